Once a path has been shift-clicked into "select all", it stays that way. Every later mouse press skips the hit test entirely. A click far away from the path still starts a drag that shifts the whole path, and no new point is added. Only Escape, or a press with selection disabled, ends the mode.

Select-all is only switched on by a shift-click that actually lands on the path, so leaving it should follow the same rule. A click on the path should keep everything selected so it can be dragged. A click away from the path should end select-all and be handled like any ordinary click.

In `OnMouseDown`, all selection handling sits behind `if (!Selection.SelectAll)`. When select-all is off, the press is hit-tested. A shift-click that hits the path turns select-all on. Otherwise the hit point and line indices, or -1 for a miss, become the selection. When select-all is already on, nothing in that block runs. The selection stays non-empty, so `Selection.Empty && CanAddPoint()` is false and no point is added. Capture is taken anyway. In `OnMouseMove` the `Selection.SelectAll` branch then shifts every `PagePoint` in `Path.PathPoints` by the cursor delta. On release, `RecordAction` stores a `MovePathAction`.

The root cause is the asymmetry. Entering select-all requires `foundHit && shiftPressed`, but staying in it requires nothing at all. The mode is sticky against every click on the page. It can only be left with Escape, which calls `Selection.Clear()`, or with a press where `allowSelection` is false. A user who clicks somewhere else to start a new point instead drags the entire path away. That drag is recorded as a real move in the undo history.

Here is a concrete case. A path on the page has points at (100,100) and (200,100), and select-all is on. The user presses at (400,400), far beyond the hit tolerance, and drags to (410,400). Today the selection is untouched and nothing is added. The drag moves both points by dx = 10, to (110,100) and (210,100), and a `MovePathAction` from (400,400) to (410,400) is recorded.

With the fix, the hit test runs first. `GetHitTestInfo` returns false, so the selection is cleared. `Selection.Empty` is then true, so the base `AddPoint` appends (400,400) and selects it. The drag moves only that new point, exactly as it would for a plain click off a path that was never in select-all. If the press instead lands within tolerance of either point or the line between them, select-all is kept. The same drag then moves the whole path as before.

I am running `GetHitTestInfo` unconditionally whenever `allowSelection` is true and then branching on `Selection.SelectAll`. It is a pure calculation over the path and the view transform, so calling it in the select-all case costs nothing and changes no state. I use `Selection.Clear()` on a miss rather than writing -1 into `SelectedPointIndex` and `SelectedLineIndex`. I cannot rely on those setters also dropping the select-all flag. `Clear()` is already what the `!allowSelection` branch and the Escape handler use to reach an empty selection.

I also considered letting a plain click on a point or line, while everything is selected, narrow the selection to that element. I am not doing that. A press on the path is the only way to grab the whole path for a later drag, so narrowing it would make a second whole-path drag require shift again. Keeping select-all on any hit matches how it is entered. Shift-clicks on the path while in select-all also keep it, which is unchanged.

For edge cases, a miss while in select-all now goes through the normal empty-selection path. That means `CanAddPoint()` decides whether a point is added. The subclasses override it, so a modifier that refuses new points simply ends up with an empty selection. A press on another page still returns before any of this, so select-all survives it, as today. The `!allowSelection` branch is untouched. The XML comment on `OnMouseDown` needs to describe the new rule and the `allowSelection` parameter, which it currently leaves undocumented.

A test should set select-all on a two-point path. It should press well outside the tolerance and assert that select-all is gone, a third point exists at the press location, and a following move leaves the original two points where they were. A second case should press on one of the points. It should then assert that select-all remains and that a move shifts both points by the cursor delta. A third case, with `CanAddPoint` returning false, should check that a miss leaves the selection empty and the point count unchanged.

@@ -55,9 +55,12 @@
         }
 
         /// <summary>
-        /// Raised when the mouse button is pressed
+        /// Raised when the mouse button is pressed. When the whole path is selected, a click on the
+        /// path keeps it selected so it can be dragged, while a click away from it ends the select all
+        /// and is handled like any other click.
         /// </summary>
         /// <param name="e"></param>
+        /// <param name="allowSelection">Whether the click may select a point, a line or the whole path</param>
         public virtual void OnMouseDown(AccurateMouseEventArgs e, bool allowSelection)
         {
             PagePoint p = GetPageInfoFromCursor(e.Location);
@@ -74,24 +77,30 @@
 
             if (allowSelection)
             {
-                if (!Selection.SelectAll)
-                {
-                    int pt_index;
-                    int line_index;
-                    double distance;
-
-                    bool foundHit = GetHitTestInfo(p, out pt_index, out line_index, out distance);
-                    bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-                    if (foundHit && shiftPressed)
+                int pt_index;
+                int line_index;
+                double distance;
+
+                bool foundHit = GetHitTestInfo(p, out pt_index, out line_index, out distance);
+                bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (Selection.SelectAll)
+                {
+                    // the whole path stays selected only while the click lands on it,
+                    // a click away from the path ends the select all
+                    if (!foundHit)
                     {
-                        // shift pressed and hit inside object, enable select all
-                        Selection.SelectAll = true;
+                        Selection.Clear();
                     }
-                    else
-                    {
-                        Selection.SelectedPointIndex = pt_index;
-                        Selection.SelectedLineIndex = line_index;
-                    }
+                }
+                else if (foundHit && shiftPressed)
+                {
+                    // shift pressed and hit inside object, enable select all
+                    Selection.SelectAll = true;
+                }
+                else
+                {
+                    Selection.SelectedPointIndex = pt_index;
+                    Selection.SelectedLineIndex = line_index;
                 }
             }
             else
